The server never closes a client that has gone silent. A peer that vanishes without a FIN or RST, such as a crashed machine or a dropped NAT mapping, keeps its connection slot, its receive buffer and its dictionary entry forever. Once maxConnections such clients pile up, the accept path waits on the connection semaphore and the server stops accepting anyone.

I want an optional idle timeout, set at construction. A client that sends nothing for that long should be closed the normal way, with OnConnectClosed raised and its slot freed. The existing constructor must keep today's behaviour.

Today every accepted client stays registered until one of three things happens. Its receive completes with an error or with zero bytes, a send to it fails, or a caller explicitly calls CloseClientSocket. A half-open connection triggers none of these. The peer is gone, but no FIN or RST ever arrives, so the posted ReceiveAsync never completes, and nothing in the server looks at how long a client has been quiet. Its entry in m_clientDic, its two pooled args and its buffer slot stay taken. Most importantly, so does its semaphore count, because that count is only released in ProcessReceive once the receive ends.

That last point turns a slow leak into an outage. ProcessAccept calls m_acceptedClientsSemaphore.WaitOne() before it does anything else. It only posts the next accept after that call returns. With maxConnections dead clients registered, the next connection blocks there for good and no later connection is accepted. Take a server built with maxConnections 1. One client connects, and its host then loses power. A second client connects and is never registered and never gets OnConnected, and the server has no way to recover.

The fix is an idle timeout, measured per client from the last data received. When a client passes it, the server runs the existing close path, CloseClientSocket. That raises OnConnectClosed, returns the send args, shuts the socket down and closes it. Closing the socket makes the outstanding receive fail. ProcessReceive then calls CloseClientSocket again, which finds no entry and does nothing, frees the buffer slot, returns the receive args and releases the semaphore. Any ProcessAccept waiting in WaitOne then continues. Because I reuse that path, I don't have to work out again how the args and the slot are returned; the code already sorts that out for every other way a client closes.

Only received data counts as activity. I considered also resetting the clock on sends. A send to a dead peer usually "succeeds" for a while, because it only fills the local kernel buffer, so counting sends would keep exactly the clients I want gone. Callers whose protocol has long silences must have clients send heartbeats. I say this in the constructor's summary.

The timeout is set through a new constructor overload that takes a TimeSpan. The existing two-argument constructor chains to it with Timeout.InfiniteTimeSpan. Existing callers construct with two arguments and call Start, Send, SendAsync, CloseClientSocket and Dispose, so they keep the current behaviour exactly. With the infinite value, m_lastActivity stays null, no timer is created, and the per-receive bookkeeping is a single null check. A read-only IdleTimeout property exposes the value. I don't make it settable after Start, because changing the timer period and the threshold while clients are tracked brings in races that nobody needs.

For validation, the overload accepts Timeout.InfiniteTimeSpan or a positive value up to int.MaxValue milliseconds, about 24.8 days. Anything else throws ArgumentOutOfRangeException. Zero or a negative value would close every client at once. The upper bound keeps the timer period inside what Timer accepts. It also keeps the threshold in Stopwatch ticks, TotalSeconds times Stopwatch.Frequency, well inside a long. Throwing from the constructor is the only sensible signal here, since there is no return value to carry a false.

Timestamps come from Stopwatch.GetTimestamp rather than DateTime.UtcNow. Wall-clock adjustments could otherwise close a whole server's worth of clients at once, or keep dead ones alive. That needs the System.Diagnostics import. I keep the timestamps in a separate Dictionary<Socket, long> instead of adding a field to ClientInfo. ClientInfo lives outside this class, and this way the bookkeeping exists only when the feature is on.

Locking needs care because four threads touch the timestamps: accept, receive, the timer and close. I use one lock order throughout, m_clientDic first and then m_lastActivity. ProcessAccept adds the timestamp inside its existing lock (m_clientDic), right after m_clientDic.Add. CloseClientSocket removes it inside its existing lock, right after m_clientDic.Remove. A client is therefore either in both dictionaries or in neither, and a concurrent close can never leave an entry behind that the timer would keep visiting. On the receive path, the update takes only the m_lastActivity lock, so it adds no contention on m_clientDic. It also only overwrites an existing key. That way a receive completing just after a close cannot re-add a socket that is already gone.

The timer callback takes a snapshot of idle sockets under the m_lastActivity lock. It then calls CloseClientSocket for each one outside that lock. Calling it inside would take m_clientDic after m_lastActivity, against the order, and could deadlock with a concurrent close. Between the snapshot and the close, the client might be closed by another path. The lookup in CloseClientSocket already handles that by returning. It could also receive data in that window and still be closed. That costs at most one check period against a client that was idle for a whole timeout, and I accept it. If OnConnectClosed is slow, callbacks can overlap, and the same lookup guard keeps that harmless. The whole callback body sits in a try/catch, since an exception escaping a timer callback takes down the process.

The check period is a quarter of the timeout, at least 1 ms. With a 2-second timeout the timer fires every 500 ms. A client that connects and never sends has its clock started at accept, so it is closed somewhere between 2.0 and 2.5 seconds after connecting. OnConnectClosed is raised and the semaphore count comes back. In the maxConnections 1 example above, the waiting second client is then registered and announced. Under the present lines, the first client stays registered indefinitely and the second waits forever. A client that sends one byte every second under the same timeout is never closed, because each receive resets its timestamp before OnReceived runs.

The timer starts in Start, right after Listen succeeds. A Bind or Listen failure therefore creates no timer and Start still returns false. A repeated Start disposes any earlier timer before making a new one. Dispose disposes the timer right after closing the listen socket. A callback already running stops at the m_disposed check, and the CloseClientSocket calls it makes also return early once m_disposed is set. The timestamps are cleared under both locks next to m_clientDic.Clear(). In the disposing branch m_lastActivity and m_idleTimer are set to null along with the other fields. The callback and the receive update copy m_lastActivity into a local first, so a null written by Dispose cannot make them throw halfway through.

Tests should cover four things. With the two-argument constructor, a silent client stays connected well past any short interval. With a 200 ms timeout, a client that sends nothing gets OnConnectClosed within roughly 250 ms and its socket is closed. With the same timeout, a client that keeps sending every 50 ms survives several timeouts. With maxConnections 1 and a short timeout, a second client is connected and announced once the silent first one times out. The overload should also reject TimeSpan.Zero and a negative span other than the infinite value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Accepts up to maxConnections clients at once. Each client gets a receive and a send args
     /// object from the pool and its own send queue, keyed by its socket in m_clientDic.
+    /// With an idle timeout set, a client from which no data arrives for that long is closed like
+    /// any other client, so clients that vanished without closing do not hold connection slots.
     /// </summary>
     public class SocketAsyncServer : IDisposable
     {
@@ -23,6 +26,13 @@
         private Dictionary<Socket, ClientInfo> m_clientDic;
         // Data handler
         private IDataHandler m_dataHandler;
+        // Idle timeout; Timeout.InfiniteTimeSpan turns the idle check off
+        private TimeSpan m_idleTimeout;
+        // Stopwatch timestamp of the last data received per client, null when the idle check is
+        // off. Entries are added and removed under m_clientDic's lock, then this dictionary's lock.
+        private Dictionary<Socket, long> m_lastActivity;
+        // Periodic idle check, created by Start
+        private Timer m_idleTimer;
 
         // To detect redundant calls
         private bool m_disposed;
@@ -47,7 +57,28 @@
         /// <param name="maxConnections">限制最大连接数</param>
         /// <param name="maxRecvSendSize"></param>
         public SocketAsyncServer(int maxConnections, int maxRecvSendSize)
-        {
+            : this(maxConnections, maxRecvSendSize, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an idle timeout. A client from which no data arrives for idleTimeout is
+        /// closed through CloseClientSocket, with OnConnectClosed, and its connection slot is freed.
+        /// Only received data counts as activity; sending to a client does not keep it open, so
+        /// clients of a protocol with long silences must send heartbeats.
+        /// </summary>
+        /// <param name="maxConnections">限制最大连接数</param>
+        /// <param name="maxRecvSendSize"></param>
+        /// <param name="idleTimeout">Positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for no limit</param>
+        public SocketAsyncServer(int maxConnections, int maxRecvSendSize, TimeSpan idleTimeout)
+        {
+            if (idleTimeout != Timeout.InfiniteTimeSpan && (idleTimeout <= TimeSpan.Zero || idleTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+            }
+            m_idleTimeout = idleTimeout;
+            m_lastActivity = (idleTimeout == Timeout.InfiniteTimeSpan) ? null : new Dictionary<Socket, long>();
+
             // allocate buffers such that the maximum number of sockets can have one outstanding read and 
             //write posted to the socket simultaneously  
             m_acceptedClientsSemaphore = new Semaphore(maxConnections, maxConnections);
@@ -78,6 +109,14 @@
         {
             get { return m_id; }
         }
+
+        /// <summary>
+        /// Idle timeout, Timeout.InfiniteTimeSpan when clients are never closed for being idle
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return m_idleTimeout; }
+        }
         #endregion
 
         #region Start/Stop
@@ -105,6 +144,9 @@
                 // start the server with a listen backlog equal to the pool capacity
                 m_listenSocket.Listen(m_readWritePool.Capacity);
 
+                // Idle clients are checked only once listening succeeded, and only with a timeout set.
+                StartIdleCheck();
+
                 //异步连接 如果该接口以同步方式操作，则返回值为TRUE,完成异步操作，处理负责当前请求的I/O完成端口上的I/O完成数据包，调用回调函数。
                 Accept(null);
 
@@ -200,6 +242,18 @@
                 lock (m_clientDic)
                 {
                     m_clientDic.Add(e.AcceptSocket, client);
+
+                    // The idle clock starts at accept, so a client that never sends is closed after
+                    // one timeout. Registering under the same lock as the client keeps a concurrent
+                    // close from leaving an entry behind.
+                    Dictionary<Socket, long> lastActivity = m_lastActivity;
+                    if (lastActivity != null)
+                    {
+                        lock (lastActivity)
+                        {
+                            lastActivity[e.AcceptSocket] = Stopwatch.GetTimestamp();
+                        }
+                    }
                 }
 
                 m_dataHandler.OnConnected(e.AcceptSocket, ID);
@@ -289,6 +343,8 @@
                 // overwrites. It must copy whatever it keeps before returning.
                 if (e.BytesTransferred > 0)
                 {
+                    // Received data resets the idle clock, before the handler runs.
+                    TouchClient(theSocket);
                     m_dataHandler.OnReceived(e.Buffer, e.Offset, e.BytesTransferred, theSocket, ID);
                 }
 
@@ -362,6 +418,74 @@
         }
         #endregion
 
+        #region Idle check
+        /// <summary>
+        /// Start the periodic idle check, if an idle timeout is set
+        /// </summary>
+        private void StartIdleCheck()
+        {
+            if (m_lastActivity == null) return;
+
+            // Checking four times per timeout closes an idle client at most a quarter timeout late.
+            long periodMs = Math.Max(1L, (long)m_idleTimeout.TotalMilliseconds / 4);
+            m_idleTimer?.Dispose();
+            m_idleTimer = new Timer(OnIdleCheck, null, periodMs, periodMs);
+        }
+
+        /// <summary>
+        /// Record that data has just arrived from a client
+        /// </summary>
+        /// <param name="socket"></param>
+        private void TouchClient(Socket socket)
+        {
+            Dictionary<Socket, long> lastActivity = m_lastActivity;
+            if (socket == null || lastActivity == null) return;
+
+            lock (lastActivity)
+            {
+                // A client closed meanwhile has no entry and is not added back.
+                if (lastActivity.ContainsKey(socket)) lastActivity[socket] = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: close every client idle for at least the idle timeout
+        /// </summary>
+        /// <param name="state"></param>
+        private void OnIdleCheck(object state)
+        {
+            Dictionary<Socket, long> lastActivity = m_lastActivity;
+            if (m_disposed || lastActivity == null) return;
+
+            try
+            {
+                long limit = (long)(m_idleTimeout.TotalSeconds * Stopwatch.Frequency);
+                long now = Stopwatch.GetTimestamp();
+                List<Socket> idleSockets = new List<Socket>();
+
+                lock (lastActivity)
+                {
+                    foreach (KeyValuePair<Socket, long> activity in lastActivity)
+                    {
+                        if (now - activity.Value >= limit) idleSockets.Add(activity.Key);
+                    }
+                }
+
+                // Closed outside the lock, since CloseClientSocket takes m_clientDic's lock first
+                // and then this one. A client closed meanwhile by another path, or by an
+                // overlapping check, is skipped by its lookup.
+                foreach (Socket socket in idleSockets)
+                {
+                    CloseClientSocket(socket);
+                }
+            }
+            catch (Exception)
+            {
+                // An exception escaping a timer callback would end the process.
+            }
+        }
+        #endregion
+
         #region Public methods
         
         /// <summary>
@@ -501,6 +625,17 @@
                 {
                     if (!m_clientDic.TryGetValue(socket, out client)) return;
                     m_clientDic.Remove(socket);
+
+                    // Removed under the same lock as the client, so the idle check never keeps a
+                    // closed client's entry.
+                    Dictionary<Socket, long> lastActivity = m_lastActivity;
+                    if (lastActivity != null)
+                    {
+                        lock (lastActivity)
+                        {
+                            lastActivity.Remove(socket);
+                        }
+                    }
                 }
 
                 // The handler is notified while the socket is still open.
@@ -550,6 +685,9 @@
             // Closing the listen socket fails the pending accept, and Accept then returns because
             // m_disposed is set. A server never started has none.
             m_listenSocket?.Close();
+
+            // No idle check starts after this; one already running stops at m_disposed.
+            m_idleTimer?.Dispose();
 
             // Clients are closed directly, without OnConnectClosed or a semaphore release. Their
             // failed completions reach CloseClientSocket, which returns because m_disposed is set.
@@ -570,6 +708,15 @@
                     }
                 }
                 m_clientDic.Clear();
+
+                Dictionary<Socket, long> lastActivity = m_lastActivity;
+                if (lastActivity != null)
+                {
+                    lock (lastActivity)
+                    {
+                        lastActivity.Clear();
+                    }
+                }
             }
 
             // The finalizer path closes sockets only.
@@ -581,6 +728,8 @@
                 m_bufferManager = null;
                 m_readWritePool = null;
                 m_clientDic = null;
+                m_lastActivity = null;
+                m_idleTimer = null;
             }
         }
 
